A web page check keeps its in-progress request on the entity itself. If two runs of one entity overlap, one can record the other's time and message, or fail partway through. Each run should report only its own measurement, so monitoring results can be trusted.

RunTest stores its WebPage200Server in the private field theWebPage200Server, then goes back to that field for every step: setting DealTimeout, calling Test, reading isSuccess, timeout and valueMessage, and finally setting it to null. Nothing in the method needs the object after it returns, and the field is overwritten at the start of each run. So the field is only a temporary variable, but one that every run on the same entity shares. Nothing in the method prevents a second run from starting while the first is still waiting on its request. Whether the scheduler ever does that still has to be checked, but a slow page and a short interval probably make it possible.

Suppose run A measures 120 and run B measures 340, both successfully, and B replaces the field while A is still waiting in Test. If B's request has finished by the time A resumes, A reads B's object, passes 340 to CalculateValue and writes 340 with B's message into A's records. If A then reaches the null assignment while B is between its own reads, B's next access to the field throws NullReferenceException. With the object held in a local variable, A records and returns 120, B records and returns 340, and neither can clear the other's reference.

A lock around the method would also keep the runs apart, but it would make one run wait for another's whole web request, and the shared state would remain for no benefit. A local is smaller and removes the cause. It also makes the null assignment pointless, since the reference ends with the method. If Test throws, the entity no longer holds on to a half-used server object either. The field is private, so no other class can depend on it.

For a single run, everything stays as it is: the value is calculated only on success, the message and both records are always written, and the raw time is returned either way. The comment about dropping the server object has to change along with the code. A test should overlap two runs on one entity, each with its own result object and a different response time, and check that each result and return value carries its own time and that neither run throws.

@@ -17,7 +17,6 @@
     public class MonitorEntityWebPage200: MonitorEntityTimeout
     {
         private WebPage200Entity theWebPage200Entity;
-        private WebPage200Server theWebPage200Server;
 
         public MonitorEntityWebPage200(MonitorObjectUnit nMonitorObjectUnit)
         {
@@ -34,27 +33,25 @@
 
         protected override double RunTest(MonitorEntityTimeoutResult nMonitorEntityTimeoutResult)
         {
-            theWebPage200Server = new WebPage200Server();
-            theWebPage200Server.DealTimeout = theSystemConfig.getWeburlServerTimeout();
-            theWebPage200Server.Test(theWebPage200Entity.Unit.Server);
+            // The server object is local to this run, so overlapping runs cannot mix their results.
+            WebPage200Server nWebPage200Server = new WebPage200Server();
+            nWebPage200Server.DealTimeout = theSystemConfig.getWeburlServerTimeout();
+            nWebPage200Server.Test(theWebPage200Entity.Unit.Server);
             // A measured value is fed into the result only when the request succeeded. The message
             // is stored either way.
-            if (theWebPage200Server.isSuccess)
+            if (nWebPage200Server.isSuccess)
             {
-                nMonitorEntityTimeoutResult.CalculateValue(theWebPage200Server.timeout);
+                nMonitorEntityTimeoutResult.CalculateValue(nWebPage200Server.timeout);
             }
-            nMonitorEntityTimeoutResult.Message = theWebPage200Server.valueMessage;
-            MultiResultRecord mtesrecord = new MultiResultRecord(null,"Value",theWebPage200Server.timeout.ToString());
+            nMonitorEntityTimeoutResult.Message = nWebPage200Server.valueMessage;
+            MultiResultRecord mtesrecord = new MultiResultRecord(null,"Value",nWebPage200Server.timeout.ToString());
             // Records are chained: "Message" is built on top of the "Value" record, and the
             // combined chain goes to the result in one call.
-            mtesrecord = new MultiResultRecord(mtesrecord,"Message",theWebPage200Server.valueMessage);
+            mtesrecord = new MultiResultRecord(mtesrecord,"Message",nWebPage200Server.valueMessage);
             nMonitorEntityTimeoutResult.AddToMonitorResult(mtesrecord);
             // The raw measured time is returned whether or not the test succeeded, so the caller
-            // must check success separately. The server object is dropped, and each run creates a
-            // new one.
-            double ntimeout = theWebPage200Server.timeout;
-            theWebPage200Server = null;
-            return ntimeout;
+            // must check success separately.
+            return nWebPage200Server.timeout;
         }
     }
 }
